The weapon base looks up a start-of-attack effect number for each unit and character pair, then never uses it. Nothing tells the unit holding the weapon when a new attack loop has begun, so that effect cannot be shown at the right moment. Holders also cannot tell how many attack positions a loop has fired so far.

The weapon should notice when an attack loop begins and offer the start effect exactly once per loop. A pending effect should be dropped when the weapon is swapped out or rewound. Holders should be able to read the count of attack positions fired in the current loop.

Today `init` fills `m_ferstAnimeNumber` from `FerstAttackAnimeDB`, keyed by the machine's unit and character, and the field's comment calls it the effect number for the start of an attack, with 0 meaning none. After that lookup the class does nothing with the number. `attack` only advances `m_data` by the unit's attack speed, asks the subclass's `attackAdd` to spawn objects when `attackNum()` is nonzero, and plays the fire sound. No part of this class marks the moment an attack begins. A holder that wants to show the start effect would have to rebuild that moment from the animation data itself. The holders I know of, the main unit and the sub-weapon loop that calls `nextWeapon`, `nextReset` and `attack`, probably do not do that.

The class already has a usable signal for "no loop in progress". `update` advances time only while `m_data.getNowTime() > 0`, and its comment says a time of 0 means no loop is running. So a loop begins in `attack` when the time is 0 or less before the step and the step moves it forward. That can only happen in `attack`, because `update` never advances an idle weapon. I want the start detected at that one place.

I also considered keying the start off `m_data.m_oneLoopEnd`, the flag behind `nextWeapon`. That flag tells the holder a loop has finished, not that a new one has started. Depending on when the holder calls `nextReset`, it may stay set across several steps. The time test is more direct, and it comes from the same convention `update` already uses.

The detection needs care in one case. If the attack speed is 0, `update` leaves the time at 0. A plain "time was 0 before the step" test would then fire on every call and re-arm the effect again and again. So the start condition is that the weapon was idle before the step and, after it, either the time is above 0 or an attack position is already due. The second clause covers a loop whose first attack position sits at the very start, so that case still counts as a begun loop. A frozen weapon with nothing due does not count.

When a loop begins, a private `beginLoop` sets the per-loop attack count back to 0. It arms a pending start-effect request only when `m_ferstAnimeNumber` is nonzero, since 0 already means "no effect". I hand the effect over as a request the holder takes, not as a return value of `attack`. `attack` already returns the lock bits: bit 1 for movement and bit 2 for facing, and 0 for no attack. The sub-weapon holder stores that result in `n` and treats it as lock bits. Mixing an effect number into that value would break every caller, and the bits must keep meaning what they mean today.

So the holder-facing surface is three small public methods. `hasFerstAnime` reports whether a request is pending. `takeFerstAnime` returns the number once and clears the request, and returns 0 if nothing is pending. `getLoopAttackNum` returns how many attack positions have come due in the current loop. A take-once call fits the holder's per-frame loop: a holder checks it every step, shows the effect on the step it gets a nonzero value, and cannot show it twice for the same loop. The names keep the file's existing `Ferst` spelling so they sit beside `m_ferstAnimeNumber` and `initNoFerstAnime`.

The count goes up right after the `attackNum() == 0` early return and before `attackAdd`, by the value of `attackNum()` for that step. That makes it count due attack positions, whatever the subclass decides to spawn for them. The base class cannot know how many objects a subclass makes; the spawned list is local to each `attackAdd`. Positions are what the base class tracks, and they are what `getFireInfo` indexes. A step with no due positions still returns 0 and adds nothing to the count, as now.

Resetting matters in three places. `initNoFerstAnime` already zeroes `m_ferstAnimeNumber`, so it must also clear the request and the count through a shared `clearLoopState`. Otherwise a weapon object that is initialised again would carry a stale request. `init` calls `initNoFerstAnime` first and then looks the number up. After the lookup nothing is armed until `attack` actually begins a loop, and I extend the comment there to say so. `nextReset` rewinds the animation data when a holder swaps or restarts the weapon. It should drop an untaken request, so the effect of a weapon that has just been put away is not shown, and it should restart the count.

There is one subtlety around `nextReset(false)`. The sub-weapon holder passes `holder.getNextWeapon() != subWeapon`, so sometimes it passes false. What `reset(false)` does to the time inside `BattleAnimetionData` still has to be checked. If it keeps the time above 0, the next `attack` will not see a new start, and the count will start from 0 in the middle of that timing. I accept that: after any `nextReset` the count means "positions since the last reset or loop start", and the doc comment on `getLoopAttackNum` says it returns to 0 at both.

Here is an example with the present lines. A weapon has `m_ferstAnimeNumber` of 12 and is idle with time 0. On the first `attack` the time becomes positive, no attack position is due, and `attack` returns 0. The 12 just sits in the field. A few steps later two positions come due in one step: `attackAdd` runs, the lock bits come back and the sound plays. No one learns that this loop began.

With the new lines, the first step arms the request. `hasFerstAnime()` is true, the first `takeFerstAnime()` returns 12, a second call returns 0, and `getLoopAttackNum()` is 0. On the step with two due positions the count becomes 2, and the return value and the sound behave exactly as before. A unit whose lookup gives 0 never arms anything, so `takeFerstAnime()` always returns 0 for it.

Everything else stays as it is. `update` still advances only a running loop, and since it never starts one it never arms the effect; I say that in its comment. `nextWeapon`, `range`, `linkObjects`, `addObjects`, `unitToUnitLength`, `fireLockMask` and `getFireInfo` keep their behaviour. The new fields are private, and every existing public member keeps its signature. The header comment at the top of the file gets one more sentence describing the loop-start handling.

A test should pin down several points. A weapon at time 0 with a nonzero start number arms exactly one request on the `attack` that moves time forward. `takeFerstAnime` yields the number once and then 0. A weapon with attack speed 0 and nothing due never arms. `update` on an idle weapon arms nothing. `nextReset` discards an untaken request and zeroes the count. The count grows by `attackNum()` on each step with due positions. The return value of `attack` stays identical to what it returns now for the same sequence of animation states.

@@ -4,7 +4,8 @@
  * attackAdd, playing the fire sound when it reports lock bits. Subclasses use getFireInfo,
  * linkObjects, addObjects and fireLockMask to build, link and register shots and compute the
  * returned bits. nextWeapon and nextReset let a holder detect a finished loop and rewind the
- * timing.
+ * timing. attack also notices when a new loop begins: it arms the start effect number once for
+ * the holder to take with takeFerstAnime, and counts the attack positions due in the loop.
  */
 using System.Collections.Generic;
 using ValteRio.Math;
@@ -24,13 +25,15 @@
 	public BattleUnit m_unit;
 	public AddParam m_addParam;
 	public int m_ferstAnimeNumber = 0;	// 攻撃開始時のエフェクト番号（0は無し）
+	private bool m_ferstAnimeRequest = false;	// ループ開始で立ち、takeFerstAnime で下りる
+	private int m_loopAttackNum = 0;	// 今のループで来た攻撃位置の数
 
 	/// <summary>初期化。開始エフェクトは機体とキャラから FerstAttackAnimeDB で引く</summary>
 	public void init(BattleUnit unit, BattleAnimetionData data, AddParam p)
 	{
 		initNoFerstAnime(unit, data, p);
-		// Runs after initNoFerstAnime, which zeroes the number, so this lookup gives the final
-		// value.
+		// Runs after initNoFerstAnime, which zeroes the number and clears the loop state, so this
+		// lookup gives the final value. Nothing is armed until attack begins a loop.
 		m_ferstAnimeNumber = FerstAttackAnimeDB.getAnimeID(unit.m_machine.m_unit.getID(), unit.m_machine.m_chara.getID());
 	}
 
@@ -41,6 +44,7 @@
 		// A null p becomes a default AddParam, so m_addParam is not null after either init.
 		m_addParam = p == null ? new AddParam() : p;
 		m_ferstAnimeNumber = 0;
+		clearLoopState();
 	}
 
 	public BattleAnimetionData getParam()
@@ -50,16 +54,26 @@
 
 	/// <summary>
 	/// 攻撃速度ぶん時間を進め、攻撃位置を過ぎたら攻撃する。
+	/// 新しいループが始まったら開始エフェクトを要求として立てる。
 	/// 戻り値 bit1:移動ロック bit2:向きロック（0は攻撃なし）
 	/// </summary>
 	public int attack(ObjectManager manager)
 	{
+		// A time of 0 or less before the step means no loop was in progress, so this step may
+		// begin one. It counts as begun only if time moved on or a position is already due, so a
+		// weapon frozen at speed 0 does not re-arm the effect every call.
+		bool idle = m_data.getNowTime() <= 0;
 		m_data.update(m_unit.getAttackSpeed());
+		if (idle && (m_data.getNowTime() > 0 || m_data.attackNum() > 0))
+		{
+			beginLoop();
+		}
 		// With no attack positions due in this step, nothing is spawned and no sound plays.
 		if (m_data.attackNum() == 0)
 		{
 			return 0;
 		}
+		m_loopAttackNum += m_data.attackNum();
 		int re = attackAdd(manager, m_unit.getTarget());
 		// The sound needs both nonzero lock bits and a positive fire_se; a subclass returning 0
 		// stays silent even if it spawned objects.
@@ -78,7 +92,8 @@
 	/// <summary>射程外の間は攻撃せず、始まった攻撃ループの時間だけ進める</summary>
 	public virtual void update()
 	{
-		// A time of 0 means no loop in progress, so an idle weapon stays idle.
+		// A time of 0 means no loop in progress, so an idle weapon stays idle and no start
+		// effect is armed here; only attack begins a loop.
 		if (m_data.getNowTime() > 0)
 		{
 			m_data.update(m_unit.getAttackSpeed());
@@ -99,6 +114,31 @@
 	public void nextReset(bool time)
 	{
 		m_data.reset(time);
+		// 持ち替え・巻き戻しで取られなかった開始エフェクトは捨て、数も0から数え直す
+		clearLoopState();
+	}
+
+	/// <summary>ループ開始で立った開始エフェクトがまだ取られていないか</summary>
+	public bool hasFerstAnime()
+	{
+		return m_ferstAnimeRequest;
+	}
+
+	/// <summary>開始エフェクト番号を一度だけ返す。要求が無ければ0</summary>
+	public int takeFerstAnime()
+	{
+		if (!m_ferstAnimeRequest)
+		{
+			return 0;
+		}
+		m_ferstAnimeRequest = false;
+		return m_ferstAnimeNumber;
+	}
+
+	/// <summary>今のループで来た攻撃位置の数（ループ開始・nextReset で0に戻る）</summary>
+	public int getLoopAttackNum()
+	{
+		return m_loopAttackNum;
 	}
 
 	/// <summary>同時に出たオブジェクト同士をつなぐ（一つが当たると他も終わる）</summary>
@@ -134,6 +174,19 @@
 		return Common.MAX(0, Vector2.lenght(u1.m_pos - u2.m_pos) - (u1.getSize() + u2.getSize()));
 	}
 
+	/// <summary>新しい攻撃ループの始まり：数を0に戻し、番号があれば開始エフェクトを要求する</summary>
+	private void beginLoop()
+	{
+		m_loopAttackNum = 0;
+		m_ferstAnimeRequest = m_ferstAnimeNumber != 0;
+	}
+
+	private void clearLoopState()
+	{
+		m_loopAttackNum = 0;
+		m_ferstAnimeRequest = false;
+	}
+
 	/// <summary>発射アニメがあればそれが終わるまで移動・向きを固定する（3）。無ければ固定しない（0）</summary>
 	protected int fireLockMask(int num)
 	{
